Switching ambiance only replaces the lightmap slots the scene was baked with. If an ambiance's lightmap set in Resources has more textures than the scene has slots, the extra textures are silently dropped and objects that rely on them stay unlit. Every complete texture pair in the set should be loaded.

Today LoadLightMap takes `LightmapSettings.lightmaps` as the template and loops over its `Length`. For each index it loads `LightmapFar-i` and `LightmapNear-i` from the ambiance's Resources folder into a fresh `LightmapData` in that slot. The array's length never changes, and the comment above the loop says so: a set with more textures than the scene's slots is ignored. So the scene's own bake decides how many slots an ambiance may have. An ambiance that needs an extra atlas, for example a night set with more baked lights, cannot provide it.

I want the scene's existing slots to behave exactly as now, including a null texture where a file is missing, and then keep adding slots while the next index is present in Resources. Growing an array in place is awkward, so I collect the entries in a `List<LightmapData>` and assign `ToArray()` to `LightmapSettings.lightmaps`. System.Collections.Generic is already imported. I stop extending only when the far or near texture for the next index is missing. SaveCurrentConfig reads `.name` on both textures of every slot, so a new slot with only one texture would make a later save throw. Requiring both keeps appended slots safe to save. Slots the scene already had keep today's looser rule, so current behaviour does not change for them.

The early return when `LightmapFar-0` is absent stays, and SetupObjects is still called afterwards. Objects whose DynamicLightmapShaman data points at a higher lightmap index probably now resolve to a real texture instead of an out-of-range slot. A test should pin two things. A set with more complete pairs than scene slots should give a longer array. A set with fewer files should still give exactly the scene's slot count.

Take a scene with 2 slots and a Resources set holding Far-0..2 and Near-0..2. Today it yields 2 slots and the third pair is dropped. With the new loop it yields 3 slots. With the same scene but only `LightmapFar-0` present, both versions yield 2 slots: slot 0 has Far-0 and a null near texture, and slot 1 has two nulls. The loop stops at index 2 because nothing exists there.

@@ -146,22 +146,28 @@
 		if (Resources.Load(l_LightmapResourcesPath + "/LightmapFar-0") == null)
 			return;
 		
-		// Only as many slots as the scene already has are filled; a set in Resources with more
-		// textures than that is ignored.
-		LightmapData[] l_LightmapArray = LightmapSettings.lightmaps;
-
-		for (int i = 0; i < l_LightmapArray.Length; i++)
+		// Every slot the scene already has is filled; further slots are added for as long as
+		// Resources holds both a far and a near texture for the next index.
+		int l_SceneSlotCount = LightmapSettings.lightmaps.Length;
+		List<LightmapData> l_LightmapList = new List<LightmapData>();
+
+		for (int i = 0; ; i++)
 		{			
+			// Textures are expected as LightmapFar-N and LightmapNear-N with N matching the slot
+			// index; within the scene's own slots a missing file yields a null texture in that slot.
+			Texture2D l_Far = Resources.Load(l_LightmapResourcesPath + "/LightmapFar-" + i) as Texture2D;
+			Texture2D l_Near = Resources.Load(l_LightmapResourcesPath + "/LightmapNear-" + i) as Texture2D;
+			if (i >= l_SceneSlotCount && (l_Far == null || l_Near == null))
+				break;
+
 			LightmapData l_LData = new LightmapData();
-			// Textures are expected as LightmapFar-N and LightmapNear-N with N matching the slot
-			// index; a missing file yields a null texture in that slot.
-			l_LData.lightmapFar = Resources.Load(l_LightmapResourcesPath + "/LightmapFar-" + i) as Texture2D;
-			l_LData.lightmapNear = Resources.Load(l_LightmapResourcesPath + "/LightmapNear-" + i) as Texture2D;
-			l_LightmapArray[i] = l_LData;
+			l_LData.lightmapFar = l_Far;
+			l_LData.lightmapNear = l_Near;
+			l_LightmapList.Add(l_LData);
 		}
 		
 		// Update the lightmapssettings
-		LightmapSettings.lightmaps = l_LightmapArray;
+		LightmapSettings.lightmaps = l_LightmapList.ToArray();
 		
 		// The result is not checked, so a failed object setup does not stop or report the ambiance
 		// change.
